Player slot colours clash with the overlay's status colours. Slot 2 is exactly the same green as the colour used for "you" and for success. Slot 0 is an orange that can hardly be told apart from the normal text and accent colours. In round views, player names and text lines, the player in slot 2 therefore looks like the local or winning player, and the player in slot 0 looks like plain text. Every slot should get a colour that stays clearly apart from the status colours. The palette should also record that rule, so it is not broken again.

The theme has two groups of colours. The first is the `Slot` array of eight per-player colours. The second is five status colours: `Accent`, `Text`, `Dim`, `Good` and `Bad`. Views put them side by side. Round views draw each living player in `Slot[i % Slot.Length]` and a dead one in `Dim`. The picked box turns `Bad` once resolved. Member lists use `Good` for the local player and `Text` for everyone else. Status lines wrap fragments in `Hex(...)` colour tags. The two groups mean different things, so a player's slot colour must not be readable as a status.

Today that fails twice. `Slot[2]` is `new Color(0.45f, 0.95f, 0.4f)`, and `Good` is `new Color(0.45f, 0.95f, 0.4f, 1f)`. The RGB channels are identical, so `Hex` returns the same string for both. A slot-2 player drawn in a round view looks exactly like the green meant for "you" or "correct". `Slot[0]` is `(1f, 0.55f, 0.15f)`. `Text` is `(0.98f, 0.62f, 0.25f)` and `Accent` is `(1f, 0.45f, 0.1f)`. No channel differs by more than about 0.1, so slot 0 blends into ordinary orange text and into highlighted boxes. The cause is simple: nothing in the palette says the slot colours must avoid the status hues, and two entries ended up on the UI's own green and orange.

I could instead shift the status colours away from the slots. But `Text` and `Accent` set the look of every overlay, and `Good` is the usual green for success. Moving them would restyle everything to fix two players. I could also keep the slots and add outlines or markers in the views, but that spreads the fix across several view files when the flaw is in the palette. The fitting fix is to give slot 0 and slot 2 new hues and leave the status colours as they are.

For the new hues I want colours that are neither orange, red, tan nor green. The other six slots already cover sky blue, pink, lavender, yellow, teal and near-white. Slot 0 becomes a deep blue `(0.35f, 0.4f, 1f)`. Its green channel is 0.35 below the sky blue of slot 1, so the two still read as different blues. Slot 2 becomes magenta `(0.95f, 0.3f, 0.95f)`. It differs from slot 3's pink by 0.4 in blue and from slot 4's lavender by 0.3 in green. Neither new colour is close to `Bad` (red), `Dim` (tan) or `Good` (green). I also checked the entries I keep. Teal `(0.3f, 1f, 0.85f)` differs from `Good` by 0.45 in blue. Yellow `(1f, 0.92f, 0.3f)` differs from `Text` by 0.3 in green.

Take a three-player round where player 2 is alive. Today that player's box is drawn in `(0.45, 0.95, 0.4)`, the same as `Good`. With the new palette it is drawn in `(0.95, 0.3, 0.95)`. Player 0's colour tag now gives a blue hex instead of an orange that sits next to `Text`. The hex strings for `Accent`, `Text`, `Dim`, `Good` and `Bad` are unchanged, because those values are not touched.

The array keeps eight entries, so `i % ArcadeTheme.Slot.Length` wraps exactly as before. Its type stays `Color[]`, so every caller that indexes it or reads `Length` compiles as it does today. Slots 1 and 3 to 7 keep their exact values, so most players see no change. Only whoever sits in slot 0 or slot 2 gets a new colour, and that change is the point. `OverlayCommand` and `Hex` do not take part.

To keep the rule from eroding, the comment on `Slot` becomes a summary that states the rule: every slot colour must stay clearly apart from the five status colours, because they appear next to each other. Each array entry gets a short hue name so a clash is easy to spot. Each status colour gets a one-line summary of what it signals, which makes clear why a slot must not borrow it.

A test should compare each `Slot` entry with each status colour and require a minimum channel distance. Something like 0.2 on at least one channel would have caught both the exact `Good` match and the orange next to `Text`. A second assertion should pin the array length at eight, so the modulo wrapping in the views keeps its current behaviour.

@@ -49,22 +49,35 @@
     /// <summary>RGB hex string for a markup colour tag (no leading '#').</summary>
     internal static string Hex(Color c) => ColorUtility.ToHtmlStringRGB(c);
 
-    // One colour per player slot.
+    /// <summary>
+    /// One colour per player slot, indexed by slot modulo the length. Every entry must stay
+    /// clearly apart from the status colours below (Accent, Text, Dim, Good, Bad): slot colours
+    /// are drawn next to them, so no player may read as plain text, "you", "dead" or "lost".
+    /// </summary>
     internal static readonly Color[] Slot =
     {
-        new Color(1f, 0.55f, 0.15f),
-        new Color(0.3f, 0.75f, 1f),
-        new Color(0.45f, 0.95f, 0.4f),
-        new Color(1f, 0.35f, 0.55f),
-        new Color(0.85f, 0.6f, 1f),
-        new Color(1f, 0.92f, 0.3f),
-        new Color(0.3f, 1f, 0.85f),
-        new Color(0.95f, 0.95f, 0.95f),
+        new Color(0.35f, 0.4f, 1f),     // blue
+        new Color(0.3f, 0.75f, 1f),     // sky
+        new Color(0.95f, 0.3f, 0.95f),  // magenta
+        new Color(1f, 0.35f, 0.55f),    // pink
+        new Color(0.85f, 0.6f, 1f),     // lavender
+        new Color(1f, 0.92f, 0.3f),     // yellow
+        new Color(0.3f, 1f, 0.85f),     // teal
+        new Color(0.95f, 0.95f, 0.95f), // white
     };
 
+    /// <summary>Highlights: countdowns, lit boxes. No slot may use an orange near it.</summary>
     internal static readonly Color Accent = new Color(1f, 0.45f, 0.1f, 1f);
+
+    /// <summary>Ordinary overlay text. No slot may use an orange near it.</summary>
     internal static readonly Color Text = new Color(0.98f, 0.62f, 0.25f, 1f);
+
+    /// <summary>Secondary text and eliminated players. No slot may use a tan near it.</summary>
     internal static readonly Color Dim = new Color(0.75f, 0.6f, 0.45f, 1f);
+
+    /// <summary>The local player and success. No slot may use a green near it.</summary>
     internal static readonly Color Good = new Color(0.45f, 0.95f, 0.4f, 1f);
+
+    /// <summary>Failure and lost picks. No slot may use a red near it.</summary>
     internal static readonly Color Bad = new Color(0.95f, 0.25f, 0.2f, 1f);
 }
